When a reading falls outside the range a colour mapper covers, it is painted with the first or last colour of the table. In the finished image, a pixel far too hot looks the same as one exactly at the top of the scale, and the same happens at the cold end. Callers need to be able to choose, when they create a mapper, one colour for readings below the range and one for readings above it, each optional. Every energy and temperature mapping should honour them. Mappers created the way they are today must keep giving exactly the colours they give now.

The mapper turns a reading into a table position and forces that position into the table's bounds. The energy grid shows this plainly: the offset from _minEnergy becomes 0 when it is negative and _energyToColorTable.Length - 1 when it runs past the end. After that, the colour is read as if nothing had happened. That is a sensible default for a picture, but it throws away the fact that the reading was off the scale, and nothing later can recover it from the colour.

A worked case makes the loss concrete. Take a minimum energy of 1000 and a table of 500 entries. An energy of 1499 has offset 499 and takes the last colour. An energy of 1600 has offset 600, is pulled back to 499 and takes the same last colour. At the other end, 1000 and 900 both take entry 0. In a thermal image, saturated areas therefore look like valid readings at the edge of the scale.

The clamp itself isn't wrong, so I don't want to replace it. What is missing is a way for the caller to say that off-scale readings deserve their own colour. I store two optional packed ARGB values, _belowRangeColor and _aboveRangeColor. They are nullable because every int is a possible colour, including 0, so no ordinary value can stand for "not chosen". Each side is independent: someone who only cares about saturation can set the upper one and leave the cold end as it is.

The tables arrive through New, so the two colours should arrive there too. Adding parameters to the present signature would break every caller, and optional parameters would still break code that is already compiled against it. I add an overload that takes the two extra values, and the present New forwards to it with null for both. Plain int values match the tables, which already hold packed ARGB, and a caller with a Color can pass its ToArgb() result.

An alternative is to ask callers to put marker colours in the first and last table entries. That already works after a fashion, but it also marks the readings that legitimately belong to those entries, such as 1000 and 1499 in the example. It also costs two steps of the palette. The distinction has to be made before the position is clamped, because afterwards both cases share an index.

So I add a small private lookup, GetRangeColor, with one form for energies and one for temperatures, mirroring the two forms of GetIndex. It answers with the chosen colour when the reading is off the scale on a side that has one, and with null otherwise. Each mapping method then uses that answer if there is one and falls back to the table entry it reads today. The fallback expression is the same one as before, so a mapper without these colours follows the same path to the same value.

I considered folding the whole lookup into one helper and dropping the inline clamps in the grid methods. That would be tidier, but MapEnergyGridInPlace takes its table length from a local, and reshaping that loop could shift when a missing table makes itself known. The feature doesn't need that risk. Placing the new answer in front of the existing read leaves the clamps and the catch blocks alone.

The upper end of the range needs a definition. I use the end of the table, since that is the bound the clamp already uses, rather than _maxEnergy or _maxTemperature. A reading with its own table entry keeps its colour, and a reading without one is above the range. If a table is built longer or shorter than the stated maximum suggests, the table still decides, which matches what the picture shows today. The documentation on the new overload says so, because a caller could reasonably expect the maximum arguments to decide.

With the same table and an upper marker chosen, 1600 now gives the marker while 1499 still gives entry 499. With a lower marker, 900 gives that marker and 1000 still gives entry 0. With neither chosen, 1600 gives entry 499 and 900 gives entry 0, exactly as at present.

Temperature needs more care at the cold end. Its index is the scaled offset truncated to an int, and truncation goes toward zero. With a minimum of -20 and a factor of 10, an input of -20.05 scales to about -0.5 and becomes index 0 without any clamping. If I judged by the index, that reading would count as in range. I compare the temperature with _minTemperature directly, so it is reported as below. At the hot end I compare the scaled offset with the table length before any cast, which also handles infinity and very large values that don't fit an int.

Energies have a similar corner. The subtraction is done in int, so an extreme energy with a negative minimum can wrap round and look like a large negative offset. GetRangeColor widens to long before subtracting, so such a reading is recognised as above the range when an upper colour is set. When none is set, I leave the present result alone, because the promise is that existing mappers don't change.

A NaN temperature compares false against both ends, so it gets neither marker and continues to the table lookup as it does now. Treating it as below or above would be a guess, and an invalid reading is a different thing from one that is off the scale. If someone wants a third colour for that, it should be its own decision.

The in-place energy grid deserves a second look because it overwrites its own input. The right-hand side reads input[x, y] to judge the range and only then stores the colour, so each energy is judged before it is lost. Both grid methods do this work inside the existing try, so a failure for one pixel is still confined to that pixel. The extra cost per pixel is a comparison or two, which I accept for the sake of one rule shared by every method.

Tests should pin the borders on both sides: for energy 999, 1000, 1499 and 1500 with the example table, and for temperature a value just under the minimum, the minimum itself, and one at the table's end. Each should run through the single, array and grid forms, with the in-place grid agreeing with the ordinary one. A second group should set only one of the colours and check that the other side still clamps. A third should build a mapper through the shorter New and check that off-scale readings still take the first and last table colours. A marker of 0 is worth one case too, since it proves that a chosen 0 isn't mistaken for no choice.

@@ -5,6 +5,11 @@
  * temperature times the scaling factor, truncated to an int. Single values come back as
  * System.Drawing.Color, while arrays and grids come back as raw int ARGB values. The tables are
  * set only through New, so an instance built any other way has null tables.
+ *
+ * A mapper can also carry one colour for readings below its range and one for readings above it.
+ * The range starts at the minimum energy or temperature and ends where the matching table ends.
+ * A colour that is set replaces the first or last table colour that the clamped index would give;
+ * a side without such a colour keeps the clamped result.
  */
 using System;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
@@ -22,24 +27,46 @@
         private int[] _temperatureToColorTable;
         private float _temperatureScalingFactor = 1.0f;
 
-        /// <summary>
-        /// Every field is assigned from its argument, and the two table arrays are kept by
+        // Packed ARGB colours for readings outside the range. Null means that none is set, so the
+        // first or last table colour is used. Any int, 0 included, can be a colour that was set.
+        private int? _belowRangeColor;
+        private int? _aboveRangeColor;
+
+        /// <summary>
+        /// Every field that has an argument is assigned from it, and the colours for readings
+        /// outside the range stay unset, so those are clamped. The two table arrays are kept by
         /// reference. The scaling factor sets the temperature table's resolution: with a factor of
         /// 10, each table entry covers a tenth of a degree.
         /// </summary>
         public static ColorMapper_Implementation New(int minEnergy, int maxEnergy, float minTemperature, float maxTemperature, float temperatureScalingFactor, int[] energyToColorTable, int[] temperatureToColorTable)
         {
+            return New(minEnergy, maxEnergy, minTemperature, maxTemperature, temperatureScalingFactor, energyToColorTable, temperatureToColorTable, null, null);
+        }
+
+        /// <summary>
+        /// Like the shorter New, but with a packed ARGB colour for readings below the range and one
+        /// for readings above it. Both apply to energies and temperatures alike. Either may be null,
+        /// and readings on that side then take the first or last table colour.
+        /// </summary>
+        /// <remarks>
+        /// A reading is below the range if it is less than the minimum. It is above the range if it
+        /// lies past the last entry of its table; maxEnergy and maxTemperature do not decide this.
+        /// </remarks>
+        public static ColorMapper_Implementation New(int minEnergy, int maxEnergy, float minTemperature, float maxTemperature, float temperatureScalingFactor, int[] energyToColorTable, int[] temperatureToColorTable, int? belowRangeColor, int? aboveRangeColor)
+        {
             return new ColorMapper_Implementation
             {
-                _minEnergy = minEnergy, _maxEnergy = maxEnergy, _minTemperature = minTemperature, _maxTemperature = maxTemperature, _temperatureScalingFactor = temperatureScalingFactor, _energyToColorTable = energyToColorTable, _temperatureToColorTable = temperatureToColorTable
+                _minEnergy = minEnergy, _maxEnergy = maxEnergy, _minTemperature = minTemperature, _maxTemperature = maxTemperature, _temperatureScalingFactor = temperatureScalingFactor, _energyToColorTable = energyToColorTable, _temperatureToColorTable = temperatureToColorTable,
+                _belowRangeColor = belowRangeColor, _aboveRangeColor = aboveRangeColor
             };
         }
 
         public System.Drawing.Color MapEnergy(int input)
         {
-            // Out-of-range energies are clamped to the first or last colour rather than failing.
+            // Out-of-range energies take the colour set for their side. Without one, they are
+            // clamped to the first or last colour rather than failing.
             int i = GetIndex(input);
-            return System.Drawing.Color.FromArgb(_energyToColorTable[i]);
+            return System.Drawing.Color.FromArgb(GetRangeColor(input) ?? _energyToColorTable[i]);
         }
         public int[] MapEnergy(int[] input)
         {
@@ -47,7 +74,7 @@
             for (int idx = 0; idx < result.Length; idx++)
             {
                 int i = GetIndex(input[idx]);
-                result[idx] = _energyToColorTable[i];
+                result[idx] = GetRangeColor(input[idx]) ?? _energyToColorTable[i];
             }
             return result;
         }
@@ -72,7 +99,7 @@
                         idx = input[x, y] - this._minEnergy;
                         if (idx < 0) idx = 0;
                         else if (idx >= _energyToColorTable.Length) idx = _energyToColorTable.Length - 1;
-                        result[x,y] = _energyToColorTable[idx];
+                        result[x,y] = GetRangeColor(input[x, y]) ?? _energyToColorTable[idx];
                     }
                     catch(Exception t)
                     { }
@@ -101,7 +128,8 @@
                         idx = input[x, y] - this._minEnergy;
                         if (idx < 0) idx = 0;
                         else if (idx >= energyToColorTableLength) idx = energyToColorTableLength - 1;
-                        input[x, y] = _energyToColorTable[idx];
+                        // The energy is checked against the range before it is overwritten.
+                        input[x, y] = GetRangeColor(input[x, y]) ?? _energyToColorTable[idx];
                     }
                     catch (Exception t)
                     { }
@@ -132,10 +160,42 @@
             else if (i >= _temperatureToColorTable.Length) i = _temperatureToColorTable.Length - 1;
             return i;
         }
+        /// <summary>
+        /// Gives the colour set for an energy outside the range, or null if the energy is inside it
+        /// or no colour is set for that side. The offset is taken as a long so that an extreme
+        /// energy cannot wrap round to a negative offset. Example with a minimum energy of 1000 and
+        /// a 500-entry table: 999 is below, 1000 to 1499 are inside, and 1500 is above.
+        /// </summary>
+        private int? GetRangeColor(int inputEnergy)
+        {
+            if (inputEnergy < this._minEnergy) return _belowRangeColor;
+            if (_aboveRangeColor.HasValue)
+            {
+                long offset = (long)inputEnergy - this._minEnergy;
+                if (offset >= _energyToColorTable.Length) return _aboveRangeColor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The same for a temperature. The input itself is compared with the minimum, because an
+        /// offset just below zero would truncate to index 0 and pass as inside. The upper check is
+        /// made on the scaled offset before any cast, so values too large for an int still count as
+        /// above. NaN is neither below nor above and gives null.
+        /// </summary>
+        private int? GetRangeColor(float inputTemperature)
+        {
+            if (inputTemperature < this._minTemperature) return _belowRangeColor;
+            if (_aboveRangeColor.HasValue)
+            {
+                float offset = _temperatureScalingFactor * (inputTemperature - this._minTemperature);
+                if (offset >= _temperatureToColorTable.Length) return _aboveRangeColor;
+            }
+            return null;
+        }
         public System.Drawing.Color MapTemperature(float input)
         {
             int i = GetIndex(input);
-            return System.Drawing.Color.FromArgb(_temperatureToColorTable[i]);
+            return System.Drawing.Color.FromArgb(GetRangeColor(input) ?? _temperatureToColorTable[i]);
         }
         public int[] MapTemperatures(float[] input)
         {
@@ -143,7 +203,7 @@
             for (int i = 0; i < result.Length; i++)
             {
                 int idx = GetIndex(input[i]);
-                result[i] = _temperatureToColorTable[idx];
+                result[i] = GetRangeColor(input[i]) ?? _temperatureToColorTable[idx];
             }
             return result;
         }
@@ -165,7 +225,7 @@
                     try
                     {
                         idx = GetIndex(input[x, y]);
-                        result[x,y] = this._temperatureToColorTable[idx];
+                        result[x,y] = GetRangeColor(input[x, y]) ?? this._temperatureToColorTable[idx];
                     }
                     catch (Exception t)
                     { }
